Calling Open a second time on the same ClusterLayer abandons the connection that is already open, and a later Close releases only the newest one. Reopening should never leave a database connection behind, since each stranded one keeps a pool slot occupied.

Open assigns a fresh SqlConnection to _internalConn and opens it, whatever the field held before. Once the field is overwritten, the class has no reference left through which to close the earlier connection, and Close acts only on what _internalConn holds now. The comment in Open admits this and puts the burden on callers, who have to pair every Open with a Close. An abandoned SqlConnection does not return to the pool promptly; it waits until the pool or the garbage collector reclaims it.

I want Open to release what it replaces. Close already has the right condition: it does nothing when the field is null or the state is Closed, so calling it from Open is harmless on a first use and after a normal Close. Returning early when a connection is already open would also stop the leak, but then a second Open would no longer pick up the current value of Registry.GetSqlConnectionString, which it does today. Opening the new connection before closing the old would briefly need two pool slots for no benefit.

Order matters in one more case. If reading the connection string or constructing the SqlConnection throws, the field today still holds the earlier connection, still open. I keep that by building the new connection in a local before calling Close. If the actual opening fails, the field holds the new, unopened connection, exactly as now, and the exception still reaches the caller; the difference is that the earlier connection has been closed.

Take Open, Open, Close on one instance: at present one connection stays open afterwards, and with the new order none does. With Max Pool Size=1 in the connection string, the second Open currently waits for a free slot and normally times out with an InvalidOperationException; afterwards it can reuse the slot just released. A test should pin down that second case, plus a plain Open and Close. The object explorer's menu code creates a new ClusterLayer, opens it once, reads the name and closes it, so it sees no change.

@@ -64,16 +64,20 @@
 
 		public void Open()
 		{
-			// A new connection replaces any earlier one without closing it, so pair every Open
-			// with a Close.
-			this._internalConn = new System.Data.SqlClient.SqlConnection(Registry.GetSqlConnectionString());
+			// Opening again replaces the connection, so any earlier one is closed first. The new
+			// one is built before that: if building it throws, the earlier connection stays in
+			// place untouched.
+			System.Data.SqlClient.SqlConnection newConn = new System.Data.SqlClient.SqlConnection(Registry.GetSqlConnectionString());
+			this.Close();
+			this._internalConn = newConn;
 			this._internalConn.Open();
 		}
 
 		public void Close()
 		{
-			// Skipped when Open never ran or the connection is already closed, so calling Close
-			// more than once does no harm.
+			// Open calls this as well, to release the connection it is about to replace. Skipped
+			// when there is no connection yet or it is already closed, so a first Open passes
+			// straight through and calling Close more than once does no harm.
 			if(this._internalConn!=null && this._internalConn.State != System.Data.ConnectionState.Closed)
 			{
 				this._internalConn.Close();
